Enumerating a ReadOnlyActiveDirectorySchemaClassCollection gives different items from reading it by index. The indexer hands out this namespace's ActiveDirectorySchemaClass, but GetEnumerator and the AsIEnumerable view pass on the library's own objects, so code that loops and casts each item to our type fails on the first one. Both ways of enumerating should give the same item type as the indexer, with order and position behaviour unchanged. Code that relies on getting library objects from a loop, or on unwrapping AsIEnumerable back to the library collection, will notice. The ReadOnlyCollectionBase and ICollection views should stay as they are.

The class exists so that callers can work with schema classes in this namespace's types while one library collection does the real work. The header comment promises this for items read by index: they are cast to this namespace's ActiveDirectorySchemaClass. Enumeration breaks the promise, and the comment on GetEnumerator says so openly, stating that unlike the indexer it does not cast items to the wrapper type.

The cause is simple. GetEnumerator calls GetEnumerator on the held collection and gives the result straight to ClrUtils.Wrap. That changes how the enumerator is presented, but nothing on this path converts what Current returns. AsIEnumerable has the same fault one step earlier: it wraps the held collection itself, so any enumerator obtained from that view is the library's own and yields the library's items.

Take a collection holding two classes, user and computer. Today the first MoveNext on the underlying enumerator returns true and Current is a System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass for user. Because Current is typed as Object, casting it to our ActiveDirectorySchemaClass is a plain runtime type check. No conversion operator is considered, and the cast throws InvalidCastException. Reading position 0 through the indexer gives our type for the same class.

With the change, the same first step asks the library enumerator for its item, casts that Object to the library type, and then casts the result to our type. The second cast starts from a known library type, so the compiler can apply the same conversion the indexer relies on. Current therefore returns our ActiveDirectorySchemaClass for user, the next step returns one for computer, and a third MoveNext returns false as it does now.

An empty collection is the other case worth walking through. Today the first MoveNext returns false and Current is never read in a normal loop. Afterwards MoveNext is still forwarded, still returns false, and no conversion takes place, so an empty result stays an empty loop. Nothing needs a special branch for it.

I put the conversion in a small private enumerator that holds the library one. The shortest alternative is an iterator method with yield return, but that alters behaviour I want to keep: a compiler-built iterator throws NotSupportedException from Reset, and reading its Current before the first MoveNext gives null instead of the library's InvalidOperationException. Forwarding MoveNext, Reset and Current leaves the position and those errors with the library enumerator.

Another option is to copy every item into a list of converted objects and enumerate that. It works, but it creates a wrapper for each class even when the caller stops after the first, and it goes against the header's statement that the wrapper caches nothing. Converting inside Current does the work only for items that are actually read.

AsIEnumerable needs something to hand to ClrUtils.Wrap that is enumerable and yields converted items. A second private class does this: it keeps the library collection and builds a fresh converting enumerator on each GetEnumerator call. Two loops over one view therefore keep independent positions. Both paths end in the same enumerator class, so they cannot drift apart in the item type they give.

I leave AsReadOnlyCollectionBase and AsICollection alone on purpose. An ICollection also offers copying into an array, and a caller may rightly hand it an array of the library type today; storing our wrappers there would fail. The ReadOnlyCollectionBase view is a base-type view of the library object itself. An enumerable view has only its items to offer, so the item type is the whole point of it.

There is a cost. Unwrapping the result of AsIEnumerable probably gives back the library collection today, and afterwards it would give the private adapter instead. Code that needs the library object still has AsClrObject, which passes the held collection on untouched, as well as the two unchanged views. Likewise, a loop that casts items to the library type has to move to our type. Both are consequences of the requested behaviour, not side effects I can remove.

Two smaller details follow from converting on read. Reading Current twice at one position runs the conversion twice, so the two results probably are separate wrapper objects around the same library class; a loop reads it once and does not notice. And if the held reference were null, AsIEnumerable would no longer pass that null to ClrUtils.Wrap but an adapter that fails once it is enumerated. A view over nothing has no items to give in either form.

What I rely on outside this class is ClrUtils.Wrap. It already receives an object implementing System.Collections.IEnumerator here, and the new enumerator implements the same interface, so it should be accepted in the same way; the enumerable adapter likewise implements System.Collections.IEnumerable. What the wrapped enumerator's own Current does with an item that is already one of our wrappers still has to be checked, though leaving it as it is seems the natural result. Inside the new classes I spell out the System.Collections names, because the short names IEnumerator and IEnumerable already stand for the types this class returns.

Callers elsewhere only turn library results into this collection: the schema's FindAllClasses result and the PossibleInferiors of a schema class both go through the conversion to this type. Neither that conversion nor any public signature or DispId changes, so those places compile and behave as before. The comments do have to move with the code: the header, the GetEnumerator summary and the summary shared by the three views all describe the old split and would become false.

A test should take a collection with at least two classes and check that every item from GetEnumerator is our ActiveDirectorySchemaClass and names the same class as the indexer at that position. It should repeat this through AsIEnumerable, including two enumerators advanced separately. It should also pin down that Reset returns to the start, that Current before the first MoveNext still throws InvalidOperationException, and that the ICollection view still enumerates library items.

@@ -1,10 +1,12 @@
 /*
  * Wraps a library ReadOnlyActiveDirectorySchemaClassCollection as an IClrObject, forwarding every
- * read to one held library collection. Items read by index are cast to this namespace's
- * ActiveDirectorySchemaClass, and items passed to Contains and IndexOf are cast back to the
- * library type before the library searches. Implicit operators convert between the wrapper, the
- * library type and ClrObject, mapping null to null, and the As methods expose interface views
- * through ClrUtils.Wrap. The wrapper adds, removes and caches nothing, so Count and the items come
+ * read to one held library collection. Items read by index, through GetEnumerator or through the
+ * AsIEnumerable view are cast to this namespace's ActiveDirectorySchemaClass, and items passed to
+ * Contains and IndexOf are cast back to the library type before the library searches. Implicit
+ * operators convert between the wrapper, the library type and ClrObject, mapping null to null, and
+ * the As methods expose interface views through ClrUtils.Wrap; the ReadOnlyCollectionBase and
+ * ICollection views stay on the library collection itself, with its own items.
+ * The wrapper adds, removes and caches nothing, so Count and the items come
  * straight from the library collection.
  */
 using System;
@@ -128,13 +130,14 @@
         }
 
         /// <summary>
-        /// Unlike the indexer, this method does not cast items to the wrapper type; it passes the
-        /// library enumerator as it is to ClrUtils.Wrap.
+        /// Like the indexer, this method gives items cast to this namespace's
+        /// ActiveDirectorySchemaClass; the library enumerator keeps the position, and each item is
+        /// cast when Current is read.
         /// </summary>
         [DispId(5)]
         public IEnumerator GetEnumerator()
         {
-            return VallaRel.Common.ClrUtils.Wrap<IEnumerator>(_ReadOnlyActiveDirectorySchemaClassCollection.GetEnumerator());
+            return VallaRel.Common.ClrUtils.Wrap<IEnumerator>(new SchemaClassEnumerator(_ReadOnlyActiveDirectorySchemaClassCollection.GetEnumerator()));
         }
 
         [DispId(6)]
@@ -167,8 +170,8 @@
         }
 
         /// <summary>
-        /// These three methods hand the held library collection to ClrUtils.Wrap, each under a
-        /// different interface or base type.
+        /// This method and AsICollection hand the held library collection itself to ClrUtils.Wrap,
+        /// each under a different interface or base type, so these views keep the library items.
         /// </summary>
         [DispId(10)]
         public ReadOnlyCollectionBase AsReadOnlyCollectionBase()
@@ -182,10 +185,14 @@
             return VallaRel.Common.ClrUtils.Wrap<ICollection>(_ReadOnlyActiveDirectorySchemaClassCollection);
         }
 
+        /// <summary>
+        /// Enumerating this view gives the same item type as GetEnumerator and the indexer, so
+        /// ClrUtils.Wrap receives a converting adapter and not the library collection.
+        /// </summary>
         [DispId(12)]
         public IEnumerable AsIEnumerable()
         {
-            return VallaRel.Common.ClrUtils.Wrap<IEnumerable>(_ReadOnlyActiveDirectorySchemaClassCollection);
+            return VallaRel.Common.ClrUtils.Wrap<IEnumerable>(new SchemaClassEnumerable(_ReadOnlyActiveDirectorySchemaClassCollection));
         }
 
         /// <summary>
@@ -225,5 +232,62 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_ReadOnlyActiveDirectorySchemaClassCollection);
         }
 
+        /// <summary>
+        /// Steps through a library enumerator and casts each item to this namespace's
+        /// ActiveDirectorySchemaClass as it is read.
+        /// </summary>
+        private sealed class SchemaClassEnumerator : System.Collections.IEnumerator
+        {
+            readonly System.Collections.IEnumerator _Enumerator;
+
+            public SchemaClassEnumerator(System.Collections.IEnumerator enumerator)
+            {
+                _Enumerator = enumerator;
+            }
+
+            /// <summary>
+            /// The library item arrives as Object, so it is cast to the library type first; only
+            /// from there does the cast to the wrapper type use the conversion operator.
+            /// </summary>
+            public Object Current
+            {
+                get
+                {
+                    System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass schemaClass =
+                        (System.DirectoryServices.ActiveDirectory.ActiveDirectorySchemaClass)_Enumerator.Current;
+                    return (ActiveDirectorySchemaClass)schemaClass;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                return _Enumerator.MoveNext();
+            }
+
+            public void Reset()
+            {
+                _Enumerator.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Enumerable view of a library collection; each GetEnumerator call starts a new
+        /// SchemaClassEnumerator with its own position.
+        /// </summary>
+        private sealed class SchemaClassEnumerable : System.Collections.IEnumerable
+        {
+            readonly System.DirectoryServices.ActiveDirectory.ReadOnlyActiveDirectorySchemaClassCollection _SchemaClasses;
+
+            public SchemaClassEnumerable(System.DirectoryServices.ActiveDirectory.ReadOnlyActiveDirectorySchemaClassCollection schemaClasses)
+            {
+                _SchemaClasses = schemaClasses;
+            }
+
+            public System.Collections.IEnumerator GetEnumerator()
+            {
+                return new SchemaClassEnumerator(_SchemaClasses.GetEnumerator());
+            }
+        }
+
     }
 }
